When programs are imported and the user changes their numbers in the confirmation dialog, nothing shows that two programs of the same type in the list now have the same number. One would then replace the other without a word. Please mark the numbers that clash, both when the dialog opens and after each change, and ask the user before OK goes through with a clash. Answering yes must import as today, and answering no must return to the dialog. The main program is exempt. The list must also keep its row order, so clicking a column header should no longer sort it.

The dialog lets the user type a new number for each program except the main program, and `GetProgramInfo` copies whatever parses as a whole number into `NewNumber`. No step compares the rows with each other. The class summary says that a program imported under a taken number replaces the one there, so two subroutines that leave this dialog with the same number probably end up as one subroutine, and the user gets no hint of it.

Take two subroutines whose New Number cells hold 3 and 4, and let the user type 3 in the second. Today `GetProgramInfo` returns both programs with `NewNumber` 3, and the dialog closes on OK without comment. With the change, both cells carry an error mark as soon as the edit ends, and OK brings up a question. If the user answers Yes, the caller still gets 3 and 3. If the user answers No, the dialog stays open.

The comparison has to use the numbers that will really be handed back, not the raw cell text. A cell that does not parse keeps the number the program had. Suppose one macro has 5 and its cell now reads "x", while another macro of the same type is given 5. Comparing the text finds no clash, yet both come back as 5. I therefore move the parsing and its fallback into `GetEnteredNumber`, and both the check and `GetProgramInfo` call it. An empty cell follows the same path, because an empty string does not parse either.

Only programs of the same type are compared. The summary speaks of subroutine numbers and user-defined macro numbers, and I read these as separate ranges, so subroutine 3 next to macro 3 is no clash. Rows of type `MainProgram` are skipped. The grid already makes those rows read-only, so a mark there would ask the user to correct something that cannot be changed in this dialog.

For the mark I use the cell's `ErrorText`, which the grid displays by itself as an icon with a tooltip, so the layout needs no extra column or label. `MarkSharedNumbers` runs once after the rows are filled, because the suggested numbers may already clash, and again on every `CellValueChanged`. It goes over all rows each time, since changing one number can also clear the mark on a different row. Setting `ErrorText` does not change the cell's value, so the handler does not trigger itself.

Marks alone are not enough. A cell edit is committed only when the user presses Enter or leaves the cell, and clicking OK can be what makes the user leave it. The mark would then appear at the moment the dialog closes. That is why `OnFormClosing` repeats the check when the result is OK and asks. Cancelling the close of a modal form sets its `DialogResult` back to `None`, so the user can carry on editing. Cancel never reaches the question.

I considered refusing OK outright while numbers clash, but today the dialog accepts such a list, and somebody may want one program to replace another. A question with Yes and No keeps that possible. The caller builds the dialog and then reads `GetProgramInfo`, and neither call changes its signature or its meaning.

Row order matters as well. Both the check and `GetProgramInfo` pair `Rows[index]` with `programInfo[index]`, but text columns in a `DataGridView` sort when their header is clicked. After such a sort, a number would be compared under the wrong program's type and also written to the wrong program. Setting every column to `NotSortable` keeps the two in step. Remembering the program on each row would also work, but sorting has a further problem here: an edited cell probably holds a string while untouched cells hold numbers, and the default comparison cannot order such a mix. For a short confirmation list I prefer a fixed order.

Tests should pin down that 3 and 3 of one type are both marked, that changing one of them to 4 clears both marks, and that equal numbers of different types stay unmarked. The unparsable cell that keeps a clashing 5 deserves its own case. Closing should be checked by hand for Yes, No and Cancel, including the case where the clashing number is still being typed when OK is clicked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Import: some subroutine or user-defined macro numbers to import are taken in this project;
     /// the number each program gets can be changed here (a program imported under a taken number
-    /// replaces the one there).
+    /// replaces the one there). Programs of the same type that would get the same number are marked,
+    /// and OK asks before it accepts them.
     /// </summary>
     public class ConfirmationDialog : Form
     {
@@ -31,11 +32,18 @@
             grdPrograms.Columns[0].ReadOnly = true;
             grdPrograms.Columns[1].ReadOnly = true;
             grdPrograms.Columns[2].ReadOnly = true;
+            // The rows are matched to programInfo by position, so their order must not change.
+            foreach (DataGridViewColumn column in grdPrograms.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             foreach (ProgramInfo info in programInfo)
             {
                 int row = grdPrograms.Rows.Add(info.Type, info.Name, info.OldNumber, info.NewNumber);
                 grdPrograms.Rows[row].ReadOnly = info.Type == ProgramInfo.Types.MainProgram;
             }
+            MarkSharedNumbers();
+            grdPrograms.CellValueChanged += delegate { MarkSharedNumbers(); };
             btnOK.Text = "OK";
             btnOK.SetBounds(260, 260, 80, 25);
             btnOK.DialogResult = DialogResult.OK;
@@ -54,6 +62,16 @@
             Controls.AddRange(new Control[] { grdPrograms, btnOK, btnCancel });
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && MarkSharedNumbers())
+            {
+                e.Cancel = MessageBox.Show(this, "Some programs have the same new number, so one will replace another. Import anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// The programs with the numbers entered (a number that is not a whole number keeps the
         /// one it had).
@@ -62,13 +80,41 @@
         {
             for (int index = 0; index < programInfo.Count; index++)
             {
-                int number;
-                if (int.TryParse(System.Convert.ToString(grdPrograms.Rows[index].Cells[3].Value), out number))
-                {
-                    programInfo[index].NewNumber = number;
-                }
+                programInfo[index].NewNumber = GetEnteredNumber(index);
             }
             return programInfo;
         }
+
+        private int GetEnteredNumber(int index)
+        {
+            int number;
+            if (int.TryParse(System.Convert.ToString(grdPrograms.Rows[index].Cells[3].Value), out number))
+            {
+                return number;
+            }
+            return programInfo[index].NewNumber;
+        }
+
+        /// <summary>
+        /// Marks the numbers that several programs of one type would get; true if there are any.
+        /// </summary>
+        private bool MarkSharedNumbers()
+        {
+            bool anyShared = false;
+            for (int index = 0; index < programInfo.Count; index++)
+            {
+                bool shared = false;
+                for (int other = 0; other < programInfo.Count; other++)
+                {
+                    shared |= other != index
+                        && programInfo[index].Type != ProgramInfo.Types.MainProgram
+                        && programInfo[other].Type == programInfo[index].Type
+                        && GetEnteredNumber(other) == GetEnteredNumber(index);
+                }
+                grdPrograms.Rows[index].Cells[3].ErrorText = shared ? "Another program in this list has the same number." : "";
+                anyShared |= shared;
+            }
+            return anyShared;
+        }
     }
 }
